The shared test helpers in the database test base class build their objects in roundabout ways. Obj casts a new ExpandoObject to a fully qualified dictionary interface and casts it back on return. Copy flattens a row's properties into an alternating name/value array only so Obj can take it apart again. AddDevice packs two casts, a call and a nested object literal into a single expression. The helpers should build their ExpandoObjects directly and read plainly, while giving every test exactly the same objects, ids and failures as today.

Every test class in the suite inherits from this base. Its small helpers build the inputs the bridge would hand over and read back what the host returns, so they are read far more often than they change. Three of them take detours that make a simple job look complicated.

Obj creates an ExpandoObject and immediately casts it to System.Collections.Generic.IDictionary<string, object>, written out in full because the file has no using for that namespace. It then fills the dictionary and casts it back to ExpandoObject on return. ExpandoObject already implements IDictionary<string, object>, so no cast is needed in either direction. I want to keep the ExpandoObject in a local, assign it to a second local typed as the interface through the implicit conversion, fill that, and return the original. With a using for System.Collections.Generic, the interface can be written by its short name. The loop over pairs stays exactly as it is, including the (string) cast on the key. That means an odd number of arguments still fails with an index error, and a key that is not a string still fails with an invalid cast, as they do today.

Copy is the more awkward one. It reflects over the row's properties, uses SelectMany to turn each one into a two-element array of name and value, flattens the result into an object array with ToArray, and passes that array to Obj, which walks it back into pairs. The name/value relationship is lost and then rebuilt. I would rather walk the properties once and set each name to its value on a fresh ExpandoObject, using the same direct-dictionary pattern as Obj.

I considered a private helper shared by both, taking a sequence of key/value pairs. But Obj would then have to build KeyValuePair instances from its argument array, which is more ceremony than the three lines it replaces. Two short, parallel bodies are easier to read. The System.Linq using stays, since removing usings is not what this change is about.

AddDevice reads its group id as (int)((Results)await new GroupManagement().AddGroup(...)).identity. The reader has to unpick the parentheses to see that the awaited result is cast to Results and then its identity is narrowed to int. The device description is also nested inside the addDeviceList object inside the call's argument. I want the steps named: await AddGroup into a Results local, take groupId from its identity, build the device object on its own line, then pass it to AddRemoveDevice. I keep a fresh GroupManagement for each call, as now. Sharing one instance might be harmless, but it is a behaviour change this cleanup has no reason to make. The (int) narrowing stays, because identity is probably a long (tests elsewhere assign it straight to a long), and AddDevice's signature promises an int.

Two examples show the results are unchanged. Obj("groupName", "second") today yields an ExpandoObject whose single member groupName is "second". With the new lines it is the same object with the same member. For a row with properties MACAddress = "00:00:00:00:00:02" and status = "done", Copy today builds { "MACAddress", "00:00:00:00:00:02", "status", "done" } and hands it to Obj. The new body sets the same two members directly, in the order GetProperties returns them, which is the order SelectMany used. Repeated keys still overwrite through the indexer in both helpers. A property that cannot be read with GetValue(row) still throws from the same call.

On edge cases, Obj called with a null params array still throws when it reads pairs.Length, and Copy on a null row still throws at GetType. Nothing about exceptions moves. AddDevice still asserts that AddRemoveDevice returned true before it returns the id, so a failed add still fails the test at the same point.

No separate test is needed, because every derived test class exercises these helpers. Obj builds nearly every request, Copy feeds the registered-event update and delete tests, and AddDevice sets up device fixtures. Those suites passing with identical expectations is the check that the objects, ids and failures are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
 using System.Linq;
@@ -34,10 +35,11 @@
         /// </summary>
         protected static ExpandoObject Obj(params object[] pairs)
         {
-            var expando = (System.Collections.Generic.IDictionary<string, object>)new ExpandoObject();
+            var expando = new ExpandoObject();
+            IDictionary<string, object> members = expando;
             for (int i = 0; i < pairs.Length; i += 2)
-                expando[(string)pairs[i]] = pairs[i + 1];
-            return (ExpandoObject)expando;
+                members[(string)pairs[i]] = pairs[i + 1];
+            return expando;
         }
 
         /// <summary>
@@ -45,7 +47,11 @@
         /// </summary>
         protected static ExpandoObject Copy(object row)
         {
-            return Obj(row.GetType().GetProperties().SelectMany(p => new[] { p.Name, p.GetValue(row) }).ToArray());
+            var copy = new ExpandoObject();
+            IDictionary<string, object> members = copy;
+            foreach (var property in row.GetType().GetProperties())
+                members[property.Name] = property.GetValue(row);
+            return copy;
         }
 
         /// <summary>
@@ -62,9 +68,11 @@
         /// </summary>
         protected static async Task<int> AddDevice(string mac, string ip)
         {
-            int groupId = (int)((Results)await new GroupManagement().AddGroup(Obj("groupName", "g-" + mac))).identity;
+            var group = (Results)await new GroupManagement().AddGroup(Obj("groupName", "g-" + mac));
+            int groupId = (int)group.identity;
+            ExpandoObject device = Obj("model", "M1", "MACAddress", mac, "IPAddress", ip);
             object added = await new GroupManagement().AddRemoveDevice(Obj("groupId", groupId,
-                "addDeviceList", Obj(mac, Obj("model", "M1", "MACAddress", mac, "IPAddress", ip)), "removeDeviceList", new object[0]));
+                "addDeviceList", Obj(mac, device), "removeDeviceList", new object[0]));
             Assert.Equal(true, added);
             return groupId;
         }
